A gauge shape's center can only be given as a fraction of the paint area. A shape that should sit a fixed distance from a relative point, such as 15 units right of the middle, therefore drifts whenever the gauge is resized.

Let each shape also carry a fixed horizontal and vertical displacement, in paint-area units, added to its relative center. Both should default to zero, so that existing gauges draw as they do today. They should be settable in code, trigger a redraw when changed, survive cloning, and be saved to and loaded from XML as optional attributes.

GetCenterX multiplies spi.Width by CenterPointX and adds spi.OffsetX, and GetCenterY does the same with the height. The only term that belongs to the shape is the fraction, and it is always scaled by the paint size. The other term, spi.OffsetX, comes from the paint info and says where the paint area starts, so a shape cannot use it to position itself. A constant distance from a relative point therefore cannot be expressed.

Numbers make the drift clear. With a paint width of 200, CenterPointX 0.5 and OffsetX 10, the center is at 110. To move the shape 15 units right, a user has to set CenterPointX to 0.575, which gives 200 * 0.575 + 10 = 125. If the width grows to 400 while OffsetX stays 10, the plain middle is at 210, but the adjusted shape lands at 400 * 0.575 + 10 = 240. The gap has doubled from 15 to 30.

I will add two double properties, CenterOffsetX and CenterOffsetY, and add them after the scaled term in the two methods. With CenterPointX left at 0.5 and CenterOffsetX at 15, the same two widths give 125 and 225, so the shape stays 15 units from the middle at both sizes. A negative value moves it left or up. When the offset is zero the sum is what it is now: 110 for the first case and 210 for the second.

One alternative is to let the host recompute CenterPointX on every resize. That puts layout arithmetic in the caller and makes the stored fraction depend on the current size. Another is to treat fractions above 1 as absolute distances, but a center outside the paint area is a legitimate use of a fraction, and that reading would move such shapes. Separate properties leave the meaning of CenterPointX and CenterPointY alone, and they let a relative anchor and a fixed displacement be combined. The unit is whatever spi.Width and spi.OffsetX are measured in, so the comment on the fields should say paint-area units and not promise screen pixels.

The setters should ignore NaN, because one NaN in the sum would make the whole coordinate NaN and the shape would have no usable position. They should also ignore an unchanged value, and call Redraw only on a real change. I give both properties a DefaultValue of 0.0, so that a designer treats zero as the unset state.

The values also have to follow the shape wherever its center goes. CopySettingsFrom copies _centerPointX and _centerPointY field by field, so without matching lines a clone would silently fall back to the undisplaced position. LoadAttributes and SaveAttributes each need a matching pair, with 0.0 as the default on both sides. A document without the new attributes then loads as zero. XmlUtil.Write takes the default as an argument, so it probably omits an attribute whose value equals it, and in that case a shape without displacement saves exactly as before.

GetCenterX and GetCenterY are the right place for the sum, because any shape that positions itself through them gets the displacement without its own code. It still has to be checked whether a derived shape computes a position directly from CenterPointX or CenterPointY, since such a shape would not move. The worked example in the GetCenterX comment should mention the new term, otherwise it describes only part of the formula.

A test should pin the coordinates for two paint sizes with the same offset, checking 125 and 225 for the values above, and do the equivalent for the vertical axis so that a swapped X and Y is caught. It should also check that a clone keeps both offsets, that a save followed by a load restores a positive and a negative value, that loading XML without the attributes gives zero, and that assigning NaN leaves the previous value in place.

@@ -27,6 +27,12 @@
         /// </summary>
         private double _centerPointX = 0.5;
         private double _centerPointY = 0.5;
+        /// <summary>
+        /// Fixed displacement of the center in paint-area units; it is added after the center
+        /// point is scaled, so it does not change with the paint size.
+        /// </summary>
+        private double _centerOffsetX = 0.0;
+        private double _centerOffsetY = 0.0;
         private string _name = string.Empty;
         private bool _visible = true;
         private bool _hitTestable = true;
@@ -72,6 +78,8 @@
             _hitTestable = shape._hitTestable;
             _centerPointX = shape._centerPointX;
             _centerPointY = shape._centerPointY;
+            _centerOffsetX = shape._centerOffsetX;
+            _centerOffsetY = shape._centerOffsetY;
             _viewport.CopySettingsFrom(shape._viewport);
             foreach (C1GaugeClipping clipping in shape._clippings)
             {
@@ -133,6 +141,8 @@
             HitTestable = XmlUtil.Read<bool>(node, "hitTestable", true);
             CenterPointX = XmlUtil.Read<double>(node, "centerPointX", 0.5);
             CenterPointY = XmlUtil.Read<double>(node, "centerPointY", 0.5);
+            CenterOffsetX = XmlUtil.Read<double>(node, "centerOffsetX", 0.0);
+            CenterOffsetY = XmlUtil.Read<double>(node, "centerOffsetY", 0.0);
         }
 
         // Loads descendant elements.
@@ -162,6 +172,8 @@
             XmlUtil.Write(writer, "hitTestable", HitTestable, true);
             XmlUtil.Write(writer, "centerPointX", CenterPointX, 0.5);
             XmlUtil.Write(writer, "centerPointY", CenterPointY, 0.5);
+            XmlUtil.Write(writer, "centerOffsetX", CenterOffsetX, 0.0);
+            XmlUtil.Write(writer, "centerOffsetY", CenterOffsetY, 0.0);
         }
 
         // Draws the shape.
@@ -335,6 +347,36 @@
                 if (_centerPointY != value && !double.IsNaN(value))
                 {
                     _centerPointY = value;
+                    Redraw();
+                }
+            }
+        }
+
+        [DefaultValue(0.0)]
+        public double CenterOffsetX
+        {
+            get { return _centerOffsetX; }
+            set
+            {
+                // NaN is ignored because it would make the whole center coordinate NaN; negative
+                // values move the center to the left.
+                if (_centerOffsetX != value && !double.IsNaN(value))
+                {
+                    _centerOffsetX = value;
+                    Redraw();
+                }
+            }
+        }
+
+        [DefaultValue(0.0)]
+        public double CenterOffsetY
+        {
+            get { return _centerOffsetY; }
+            set
+            {
+                if (_centerOffsetY != value && !double.IsNaN(value))
+                {
+                    _centerOffsetY = value;
                     Redraw();
                 }
             }
@@ -485,14 +527,15 @@
         internal float GetCenterX(BasePaintInfo spi)
         {
             // Absolute center: for a paint width of 200, CenterPointX 0.5 and OffsetX 10, the
-            // result is 200 * 0.5 + 10 = 110.
-            return (float)(spi.Width * CenterPointX + spi.OffsetX);
+            // result is 200 * 0.5 + 10 = 110. CenterOffsetX is then added unscaled, so a value of
+            // 15 gives 125.
+            return (float)(spi.Width * CenterPointX + spi.OffsetX + CenterOffsetX);
 
         }
 
         internal float GetCenterY(BasePaintInfo spi)
         {
-            return (float)(spi.Height * CenterPointY + spi.OffsetY);
+            return (float)(spi.Height * CenterPointY + spi.OffsetY + CenterOffsetY);
         }
 
         internal void UpdateClipping(Graphics g)
